When a class numbers its events by scope or by type, an event that has no scope or no type always gets number 1. Every such event also leaves another counter row behind, and deleting one never gives its number back. Numbers for these events should run on in sequence like any other, with one counter per class (and per year where the year counts), and the last one issued should be reclaimable. Numbering and rewinding must agree on which counter an event belongs to. Events that do have the scope or type must keep getting the numbers they get today.

The defect sits in how Next turns the code option into a filter. With opzioniCodice equal to "A" the filter is ID_AMBITO = @idAmbito, and with "T" it is ID_TIPOLOGIA = @idTipologia. Both idAmbito and idTipologia are nullable. In SQL Server, under the standard null semantics, a comparison with a NULL parameter is never true, so for an event without a scope that filter matches no row at all, not even a row whose ID_AMBITO is NULL.

Take class 3, option "A", codAnno true, idAmbito null and year 2026. The first UPDATE matches nothing, so updated is null and Next goes on to the INSERT. The NOT EXISTS subquery uses the same filter, finds nothing either, and a row is inserted with a NULL scope and COUNTER 1. Next returns 1. The second call with the same arguments goes exactly the same way: the UPDATE cannot see the row just written, the existence check cannot see it either, a second identical row goes in, and the answer is 1 again. The locks on the check do not help, because the condition can never hold.

The rewind has the same blind spot. TryRewindLast builds its own copy of the same three filters from the event's ID_AMBITO and ID_TIPOLOGIA. For the event above it selects zero rows from EVA_COUNTERS, the test counters.Count != 1 is true, and the method returns false. The query for later events has the flaw too, although it is never reached in that case: it also compares ID_AMBITO with a parameter that would be NULL.

So the rule for which row an event belongs to is written twice for EVA_COUNTERS and a third time, in a looser form, for EVA_TESTATA_EVENTO. Correcting only Next would let the numbers advance but leave the rewind unable to find the row. I therefore want one place that decides the key and hands out the filters, and I make it a small private class, CounterKey, built from the option, the year flag and the two nullable ids. Next and TryRewindLast both construct it and no longer assemble conditions of their own.

For a keyed dimension, CounterKey compares with the parameter when there is a value and uses IS NULL when there is none. IS NULL is the right counterpart because NULL is exactly what the INSERT stores for a missing scope. With the same example, the first call inserts the row and returns 1. The second call's UPDATE now carries ID_AMBITO IS NULL, finds that row, raises it to 2 and returns 2. Only one row exists afterwards.

I considered reusing the condition the code already has for a dimension that is not keyed, which accepts NULL or 0. I decide against it here. Under option "A" a caller that passes idAmbito 0 gets a working counter today, stored with scope 0. If a missing scope also matched 0, one UPDATE could increment both the NULL row and the 0 row, and the value returned would be whichever came out first. Keeping NULL and 0 apart leaves the 0 case exactly as it is. Another way out would be to refuse an event without the scope, but Next accepts null in its signature, and turning a number into an exception is a much larger change for callers.

For a value that is present, the result has to be identical to today's. With class 3, option "A", codAnno true, idAmbito 5, idTipologia 7 and year 2026, the row condition is still the class, ID_AMBITO = @idAmbito, a null or zero ID_TIPOLOGIA, and ANNO = @anno, in the same order. The 7 is ignored as before, because CounterKey drops the value of a dimension the option does not select. That also lets the INSERT use @idAmbito and @idTipologia directly instead of the separate @a and @t parameters, and the stored values stay 5 and NULL.

The sequence of commands in Next also stays the same: an UPDATE, then the guarded INSERT, then a second UPDATE when nothing was inserted. The two UPDATE statements are the same text, so I move them into one Increment method that returns a nullable int. The first call needs the null to know that no row matched. The fallback currently reads a plain int, which Dapper gives as 0 when there is no result, so GetValueOrDefault keeps that outcome.

The later-events condition must not simply borrow the counter-row condition. A counter row holds null or zero in a dimension it is not keyed on, but an event can carry any type while its class counts by scope, and it still uses up a number. The present code expresses this with 1 = 1. CounterKey therefore exposes a second filter, EventFilter, which leaves that dimension out and takes the year from DATA_EVENTO. For a missing scope it looks for later events that also have no scope, which are precisely the ones numbered from the same row.

With that, the rewind works for these events. Suppose the NULL-scope row stands at 2 and the event being deleted has a number ending in "/2", with no later event under the key. Today the lookup finds no row and the method returns false. With the shared key it finds the single row, the suffix agrees, the counter goes back to 1 and the method returns true. The delete service calls TryRewindLast without using its result, so the visible effect there is only that the number becomes available again.

Existing data deserves a thought. A database that has already numbered such events probably holds several identical NULL rows, each at 1. The UPDATE matches all of them, so they all move to 2 and Next returns 2, and they keep moving together from then on. The rewind still refuses while more than one row matches, which is the safe answer. If a class once counted without the scope, an older NULL row with a higher value may sit beside them, and which value comes back is then not defined. That has to be checked and merged in the data, and I do not want this code deleting counter rows by itself.

One difference between the two callers of CounterKey stays. TryRewindLast normalises a null option to "N" and trims it before building the key, while Next uses opzioniCodice as it is passed. The creation and duplication services both hand Next an option they have already prepared, probably trimmed, so I leave that responsibility where it is instead of changing what an unusual option value means.

Tests should pin down the null case first: two calls of Next with option "A" and no scope give 1 and then 2 with a single row left, and the same holds for option "T" with no type. A rewind of the second event should return true and bring the row back to 1, and it should return false when a later event without a scope exists. A later event that does have a scope must not block it. The existing expectation for scope 5 and type 7, which falls through to the second UPDATE or increments directly, should hold without being touched.

@@ -4,7 +4,9 @@
  * it and the year when required. If no row exists, it inserts one at 1 under a locked existence
  * check and falls back to incrementing if another transaction inserted it first. TryRewindLast
  * reads the event and its class options under lock, and decrements only if one counter row
- * matches, the event's number suffix equals the counter, and no later event shares the key.
+ * matches, the event's number suffix equals the counter, and no later event shares the key. Both
+ * take their filters from CounterKey, so an event without the scope or type that its class counts
+ * by is numbered from, and rewound on, the row that holds NULL in that column.
  */
 using System.Data;
 using System.Globalization;
@@ -35,20 +37,57 @@
         public int COUNTER { get; init; }
     }
 
+    /// <summary>
+    /// Selects a counter row within a class, and the events numbered from that row. A scope or type
+    /// that the option asks for but the event lacks is matched as NULL, which is how Next stores it.
+    /// </summary>
+    private sealed class CounterKey
+    {
+        public CounterKey(string opzioniCodice, bool codAnno, int? idAmbito, int? idTipologia)
+        {
+            // Only option "A" keys the counter by scope and only "T" by type; a value passed for a
+            // dimension that is not keyed is dropped.
+            var byAmbito = opzioniCodice == "A";
+            var byTipologia = opzioniCodice == "T";
+            IdAmbito = byAmbito ? idAmbito : null;
+            IdTipologia = byTipologia ? idTipologia : null;
+            var ambito = Matching("ID_AMBITO", "@idAmbito", IdAmbito);
+            var tipologia = Matching("ID_TIPOLOGIA", "@idTipologia", IdTipologia);
+
+            // A counter row holds null or zero in a dimension that is not keyed. Without codAnno
+            // the year is not part of the key, so one row serves every year.
+            RowFilter = "ID_CLASSE = @idClasse AND " +
+                        (byAmbito ? ambito : "(ID_AMBITO IS NULL OR ID_AMBITO = 0)") + " AND " +
+                        (byTipologia ? tipologia : "(ID_TIPOLOGIA IS NULL OR ID_TIPOLOGIA = 0)") +
+                        (codAnno ? " AND ANNO = @anno" : "");
+
+            // An event can have any value in a dimension that is not keyed, so it is left out here.
+            EventFilter = "ID_CLASSE = @idClasse" +
+                          (byAmbito ? " AND " + ambito : "") +
+                          (byTipologia ? " AND " + tipologia : "") +
+                          (codAnno ? " AND YEAR(DATA_EVENTO) = @anno" : "");
+        }
+
+        public int? IdAmbito { get; }
+        public int? IdTipologia { get; }
+
+        /// <summary>Condition on EVA_COUNTERS.</summary>
+        public string RowFilter { get; }
+
+        /// <summary>Condition on EVA_TESTATA_EVENTO.</summary>
+        public string EventFilter { get; }
+
+        // "= NULL" is never true in SQL, so a missing value needs IS NULL to find its row again.
+        private static string Matching(string column, string parameter, int? value) =>
+            value.HasValue ? $"{column} = {parameter}" : $"{column} IS NULL";
+    }
+
     public static int Next(IDbConnection conn, IDbTransaction? tx, int idClasse, string opzioniCodice,
         bool codAnno, int? idAmbito, int? idTipologia, int anno)
     {
-        // Only option "A" keys the counter by scope; otherwise only rows with a null or zero scope
-        // match, so any idAmbito passed in is ignored.
-        var ambitoFilter = opzioniCodice == "A" ? "ID_AMBITO = @idAmbito" : "(ID_AMBITO IS NULL OR ID_AMBITO = 0)";
-        var tipoFilter = opzioniCodice == "T" ? "ID_TIPOLOGIA = @idTipologia" : "(ID_TIPOLOGIA IS NULL OR ID_TIPOLOGIA = 0)";
-        // Without codAnno the year is not part of the key, so one row serves every year.
-        var annoFilter = codAnno ? " AND ANNO = @anno" : "";
-        // OUTPUT returns the incremented value, or null when no row matched.
-        var updated = conn.ExecuteScalar<int?>(
-            $"UPDATE EVA_COUNTERS SET COUNTER = COUNTER + 1 OUTPUT inserted.COUNTER " +
-            $"WHERE ID_CLASSE = @idClasse AND {ambitoFilter} AND {tipoFilter}{annoFilter}",
-            new { idClasse, idAmbito, idTipologia, anno }, tx);
+        var key = new CounterKey(opzioniCodice, codAnno, idAmbito, idTipologia);
+        var args = new { idClasse, idAmbito = key.IdAmbito, idTipologia = key.IdTipologia, anno };
+        var updated = Increment(conn, tx, key, args);
         // No matching row means this is the first number for the key; the insert below creates it
         // at 1 only if no row exists yet, otherwise the existing row is incremented.
         if (updated.HasValue) return updated.Value;
@@ -57,28 +96,22 @@
         // the filters match. UPDLOCK with HOLDLOCK makes a concurrent insert for the same key wait
         // on this check.
         var inserted = conn.Execute(
-            $"INSERT INTO EVA_COUNTERS (ID_CLASSE, ID_AMBITO, ID_TIPOLOGIA, COUNTER, ANNO) SELECT @idClasse, @a, @t, 1, @anno " +
-            $"WHERE NOT EXISTS (SELECT 1 FROM EVA_COUNTERS WITH (UPDLOCK, HOLDLOCK) " +
-            $"WHERE ID_CLASSE = @idClasse AND {ambitoFilter} AND {tipoFilter}{annoFilter})",
-            new
-            {
-                idClasse,
-                a = opzioniCodice == "A" ? idAmbito : null,
-                t = opzioniCodice == "T" ? idTipologia : null,
-                idAmbito,
-                idTipologia,
-                anno
-            }, tx);
+            $"INSERT INTO EVA_COUNTERS (ID_CLASSE, ID_AMBITO, ID_TIPOLOGIA, COUNTER, ANNO) " +
+            $"SELECT @idClasse, @idAmbito, @idTipologia, 1, @anno " +
+            $"WHERE NOT EXISTS (SELECT 1 FROM EVA_COUNTERS WITH (UPDLOCK, HOLDLOCK) WHERE {key.RowFilter})",
+            args, tx);
         // Zero inserted rows means another transaction created the row after the first update, so
         // it is incremented instead.
-        if (inserted == 0)
-            return conn.ExecuteScalar<int>(
-                $"UPDATE EVA_COUNTERS SET COUNTER = COUNTER + 1 OUTPUT inserted.COUNTER " +
-                $"WHERE ID_CLASSE = @idClasse AND {ambitoFilter} AND {tipoFilter}{annoFilter}",
-                new { idClasse, idAmbito, idTipologia, anno }, tx);
+        if (inserted == 0) return Increment(conn, tx, key, args).GetValueOrDefault();
         // 1 is the value the new row was inserted with.
         return 1;
     }
+
+    // OUTPUT returns the incremented value, or null when no row matched.
+    private static int? Increment(IDbConnection conn, IDbTransaction? tx, CounterKey key, object args) =>
+        conn.ExecuteScalar<int?>(
+            $"UPDATE EVA_COUNTERS SET COUNTER = COUNTER + 1 OUTPUT inserted.COUNTER WHERE {key.RowFilter}",
+            args, tx);
 
     public static bool TryRewindLast(IDbConnection conn, IDbTransaction? tx, int idEvento)
     {
@@ -94,9 +127,7 @@
         // when COD_ANNO trims to exactly "Y".
         var opzioni = (ctx.OPZIONI_CODICE ?? "N").Trim();
         var codAnno = string.Equals((ctx.COD_ANNO ?? "N").Trim(), "Y", StringComparison.Ordinal);
-        var ambitoFilter = opzioni == "A" ? "ID_AMBITO = @idAmbito" : "(ID_AMBITO IS NULL OR ID_AMBITO = 0)";
-        var tipoFilter = opzioni == "T" ? "ID_TIPOLOGIA = @idTipologia" : "(ID_TIPOLOGIA IS NULL OR ID_TIPOLOGIA = 0)";
-        var annoFilter = codAnno ? " AND ANNO = @anno" : "";
+        var key = new CounterKey(opzioni, codAnno, ctx.ID_AMBITO, ctx.ID_TIPOLOGIA);
 
         var args = new
         {
@@ -110,18 +141,15 @@
         // TOP 2 is enough to tell one row from several, and exactly one is required.
         var counters = conn.Query<CounterRow>(
             $"SELECT TOP 2 ID_COUNTER, COUNTER FROM EVA_COUNTERS WITH (UPDLOCK, HOLDLOCK) " +
-            $"WHERE ID_CLASSE = @idClasse AND {ambitoFilter} AND {tipoFilter}{annoFilter} ORDER BY ID_COUNTER",
+            $"WHERE {key.RowFilter} ORDER BY ID_COUNTER",
             args, tx).ToList();
         if (counters.Count != 1 || counters[0].COUNTER <= 0 ||
             !ReferenceMatchesCounter(ctx.NRO_EVENTO, counters[0].COUNTER)) return false;
 
         // Here a dimension the counter does not key on matches any value, not only null or zero.
-        var laterFilter = opzioni == "A" ? "ID_AMBITO = @idAmbito" : "1 = 1";
-        var laterTipoFilter = opzioni == "T" ? "ID_TIPOLOGIA = @idTipologia" : "1 = 1";
-        var laterYear = codAnno ? " AND YEAR(DATA_EVENTO) = @anno" : "";
         var laterId = conn.ExecuteScalar<int?>(
             $"SELECT TOP 1 1 FROM EVA_TESTATA_EVENTO WITH (UPDLOCK, HOLDLOCK) " +
-            $"WHERE ID_EVENTO > @idEvento AND ID_CLASSE = @idClasse AND {laterFilter} AND {laterTipoFilter}{laterYear}",
+            $"WHERE ID_EVENTO > @idEvento AND {key.EventFilter}",
             args, tx);
         // Any newer event under the same key blocks the rewind.
         if (laterId != null) return false;
